The certificate expiry dialogs show only the absolute deadline, so the user has to compare it with the clock to learn whether days or minutes are left, or whether it has already passed. Please have the expiry text in both the caution and the warning dialog also say how much time remains: whole days when a day or more is left, hours and minutes below that, minutes in the last hour, and a distinct wording for under a minute and for an expired deadline. The time left must never be overstated. The existing deadline text stays as it is, with the addition after it.

FormatServiceExpiryDate converts the UTC expiry to local time and renders it with FORMAT_EXPIRY_DATE, and that is all it does. The result is a correct date and time, but it says nothing about urgency. A deadline three weeks away, one forty minutes away and one that passed yesterday all come out in exactly the same form, and only the digits differ. For a dialog whose point is to make somebody act before a certificate runs out, that leaves the most useful part for the reader to work out.

Both ClientCertExpiryDateCaution and ClientCertExpiryDateWarning assign the return value of this method straight to lblExpiryDate.Text. That makes the base class the right place for the addition: if the method itself returns the deadline followed by the time left, both dialogs gain it with no change of their own and cannot drift apart in wording. A separate formatter that each subclass had to call would leave the present dialogs exactly as they are until someone touched them. The signature stays the same, so the two assignments still compile, and the longer text is the difference being asked for.

Take an expiry of 2024-03-10 03:00 UTC on a machine set to Japan time. The present line gives サービス利用可能期限：2024年03月10日 12時00分 whatever the current time is. With the new lines, at 2024-03-07 01:30 UTC there are three days and an hour and a half left, so the same text is followed by （残り3日）. At 2024-03-10 00:15 UTC there are two hours and forty-five minutes left, and the suffix becomes （残り2時間45分）. From 03:00 UTC onwards it reads （期限切れ）.

The unit should follow the distance. With a day or more left, hours are noise, so only whole days appear. Below a day the user needs to know whether there is time to act now, so hours and minutes are both given, and in the last hour only minutes. Everything is cut down rather than rounded up, which is how the Days, Hours and Minutes parts of a TimeSpan behave. One day and twenty-three hours therefore shows as one day. That understates, but the error is on the safe side, and the exact deadline stands right beside it.

Cutting down has one awkward result at the very end: with thirty seconds left, the minutes part is zero, and a text claiming zero minutes left would look like an expired deadline. I give that range its own wording, （残り1分未満）. A remaining time of exactly zero or less is expired, and that check has to come first, because the parts of a negative TimeSpan are zero or negative and would otherwise fall through to the under-a-minute case.

The kind of the DateTime needs care. ToLocalTime reads a value of Kind Unspecified as UTC, which suits a parameter named utcExpiryDate. ToUniversalTime makes the opposite assumption and reads Unspecified as local time. Calling it directly on the parameter would shift such an expiry by the machine's UTC offset, nine hours in Japan, and the time left would contradict the deadline next to it. Converting back from localTime, which is marked Local by then, avoids this: whatever kind comes in, both halves of the text describe the same instant. Subtracting the raw parameter would be right for Utc and Unspecified but wrong for a Local value, so I prefer the route through localTime.

The current time is a new input to the method, and reading DateTime.UtcNow inline would make the full text impossible to pin in a test. I put it behind a protected virtual property, CurrentUtcTime, beside SerialNo. A test form can derive from the base and return a fixed instant. The formatter is probably called while a subclass constructor is running, so an override should return a constant or a static value and not something its own constructor assigns later. The alternative, an extra parameter for the current time, would push a clock into callers that have no interest in one.

The time left is worked out once, when the text is formatted. If the dialog stays open for an hour, the suffix goes stale while the absolute deadline remains right. A timer that refreshes the label would fix that, but the base class hands back a string and does not own lblExpiryDate, so it would mean a different split of work between the forms. I leave that out.

The wordings become protected constants next to FORMAT_EXPIRY_DATE, each carrying its own full-width brackets so that the method can simply append the piece it gets. I keep FORMAT_EXPIRY_DATE itself untouched. Putting the suffix inside the date format is not an option anyway, since the date formatter knows nothing of a time span. The header comment and the summary of the method both describe a plain date conversion, so they have to mention the time left as well.

Two things still need checking outside this class. The label has to have room for the longer text; the longest suffix below a day is of the form （残り23時間59分）, and if the label has a fixed width it may need widening. The other is the clock: this uses the PC's own time, and the code that decides which dialog to open probably does the same, but if it relies on another source the two could disagree near the deadline.

Tests should fix CurrentUtcTime and check the whole string around each boundary: exactly one day left and one second less, exactly one hour and one second less, exactly one minute and one second less, then zero and a negative span. The same instant passed once as Utc and once as Unspecified must give identical text, ideally on a machine whose offset is not zero, since that is where a mistaken conversion shows up. One assertion should also confirm that the part before the bracket still equals the local time rendered with FORMAT_EXPIRY_DATE.

@@ -1,7 +1,7 @@
 /*
  * Base form for the certificate expiry dialogs. It keeps the serial number that the checker's
  * Disposed handlers read back, and gives subclasses two formatters: one joins content names, the
- * other turns a UTC expiry into local display text.
+ * other turns a UTC expiry into local display text followed by the time left until it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,36 @@
         /// 有効期限のフォーマット
         /// </summary>
         protected const string FORMAT_EXPIRY_DATE = "サービス利用可能期限：yyyy年MM月dd日 HH時mm分";
+
+
+        /// <summary>
+        /// 残り時間のフォーマット（1日以上）
+        /// </summary>
+        protected const string FORMAT_REMAINING_DAYS = "（残り{0}日）";
+
+
+        /// <summary>
+        /// 残り時間のフォーマット（1時間以上1日未満）
+        /// </summary>
+        protected const string FORMAT_REMAINING_HOURS = "（残り{0}時間{1}分）";
+
+
+        /// <summary>
+        /// 残り時間のフォーマット（1分以上1時間未満）
+        /// </summary>
+        protected const string FORMAT_REMAINING_MINUTES = "（残り{0}分）";
+
+
+        /// <summary>
+        /// 残り時間が1分未満の場合の文言
+        /// </summary>
+        protected const string REMAINING_UNDER_MINUTE = "（残り1分未満）";
+
+
+        /// <summary>
+        /// 期限を過ぎている場合の文言
+        /// </summary>
+        protected const string REMAINING_EXPIRED = "（期限切れ）";
 
 
         /// <summary>
@@ -65,6 +95,16 @@
 
 
         /// <summary>
+        /// 残り時間の計算に使う現在時刻（UTC）
+        /// </summary>
+        protected virtual DateTime CurrentUtcTime {
+            get {
+                return DateTime.UtcNow;
+            }
+        }
+
+
+        /// <summary>
         /// 画面表示用のコンテンツ名が格納されたリストを元に、出力する文字列を作成する。
         /// </summary>
         protected String FormatDispContentName(string[] contentNames) {
@@ -89,15 +129,40 @@
 
 
         /// <summary>
-        /// 利用可能期限をフォーマットする
+        /// 利用可能期限を、残り時間を添えてフォーマットする
         /// </summary>
         protected String FormatServiceExpiryDate(DateTime utcExpiryDate) {
             // ToLocalTime treats Kind Unspecified as UTC and leaves a Local value unchanged; in
             // the format string only the y, M, d, H and m letters are replaced and the Japanese
             // text stays literal.
             DateTime localTime = utcExpiryDate.ToLocalTime();
-            string ret = localTime.ToString(FORMAT_EXPIRY_DATE);
+            // ToUniversalTime would read a Kind Unspecified expiry as local time, so the way back
+            // to UTC starts from localTime and not from the parameter.
+            TimeSpan remaining = localTime.ToUniversalTime() - CurrentUtcTime;
+            string ret = localTime.ToString(FORMAT_EXPIRY_DATE) + FormatRemainingTime(remaining);
             return ret;
+        }
+
+
+        /// <summary>
+        /// 期限までの残り時間を、長さに応じた単位でフォーマットする
+        /// </summary>
+        private static String FormatRemainingTime(TimeSpan remaining) {
+            // Parts of a unit are cut off, never rounded up, so the text does not promise more
+            // time than there is.
+            if (remaining <= TimeSpan.Zero) {
+                return REMAINING_EXPIRED;
+            }
+            if (1 <= remaining.Days) {
+                return string.Format(FORMAT_REMAINING_DAYS, remaining.Days);
+            }
+            if (1 <= remaining.Hours) {
+                return string.Format(FORMAT_REMAINING_HOURS, remaining.Hours, remaining.Minutes);
+            }
+            if (1 <= remaining.Minutes) {
+                return string.Format(FORMAT_REMAINING_MINUTES, remaining.Minutes);
+            }
+            return REMAINING_UNDER_MINUTE;
         }
     }
 }
